The helper that describes the image property of binary metadata accepts more than it needs. It asks for a property type, a description and a hide-when-empty choice, yet the only property built with it always passes the image type, repeats its display name as the description, and asks to be hidden when empty. The repetition hides what really varies, and the helper could describe something that is not an image at all. Make it ask only for what differs, and keep its comments accurate. The image property must keep its type, name, description and visibility exactly as today.

ImagePropertyInfo is a private class deriving from PropertyDescriptorInfo, and its job is to supply the long positional argument list that an image property needs. Its constructor takes four parameters: type, name, an optional description and an optional hideOnEmpty. The one place that constructs it, the static IconPropertyDescriptor for BinaryMetadata, fills all four, but only one of them carries real information.

The type is the clearest case. A class called ImagePropertyInfo should not need telling that the property is an image, yet the descriptor has to pass MetaModel.Enumerations.PropertyType.Image. Nothing stops a later caller from passing PropertyType.Text and getting a text property from a helper that claims to describe images. The value belongs inside the helper, where the name of the class already promises it.

The description is redundant twice over. The constructor has a fallback, description ?? name, precisely so that a caller can leave the description out, and yet the descriptor passes ImagePropertyDescriptor_DisplayName a second time. The fallback and the explicit repeat are two ways of saying the same thing, and a reader has to compare two long resource names to see that they match. Likewise hideOnEmpty defaults to true and is then passed as true.

I work it through with a display name of, say, "Image". Under the present lines the call passes PropertyType.Image, "Image", "Image" and true; the base constructor receives the image type, "Image" as name, "Image" as description because it is not null, and true in both positions fed by hideOnEmpty. Under the new lines the call passes only "Image"; the base constructor receives the image type, "Image", "Image", and true in those same two positions. The arguments are identical.

The null case comes out the same too. If the resource lookup ever returned null, today description ?? name would evaluate to null, since both are the same resource, and the new code passes that null name in both positions. So dropping the null-coalescing loses nothing for this property. The resource is read once instead of twice when the static descriptor is created, which should make no observable difference.

The alternative the code suggests is to keep the signature and just rely on the defaults, calling with the type and the name alone. That tidies the call but leaves the type open, and leaves a description parameter and a flag that nobody sets. Going the other way and dropping the helper would put the whole run of nulls and booleans into the descriptor, burying the accessors and the load-from-file strings that matter there. It would also depend on whether the base constructor is open to outside callers, which I would have to check. Keeping the class with a single name parameter avoids both.

There is one thing the present version does well that I don't want to lose: the parameter name hideOnEmpty explains what two otherwise anonymous booleans mean. Replaced by bare literals, they would blend in with the true directly above them. I therefore put a short comment on each of the two. I prefer that to a named constant, because a constant in a derived class could clash with an inherited member name for very little gain.

Several comments become false or incomplete and have to move with the code. The class summary says that type, name, description and hideOnEmpty vary, which will no longer hold, and the constructor summary describes a null fallback that disappears. I rewrite both, and extend the overview at the top of the file with a sentence on where the fixed traits of the image property live, since the descriptor itself no longer spells them out. The getter and setter lambdas stay as they are; they look alike across descriptors, but sharing them would mean naming delegate types I would first have to confirm, and that is a separate question.

Since the class is private, no code outside the extender can depend on the old constructor, so no compatible overload is needed. A test would best look at the result and not the helper: take the image property that the extender gives for a BinaryMetadata and assert that its type is Image, that its name and description both equal ImagePropertyDescriptor_DisplayName, and that it is hidden when MetadataValue is empty. Those assertions should hold equally before and after, which is the whole point of this refactor.

@@ -4,6 +4,9 @@
  * and shared by every BinaryMetadata, and they read and write through lambdas, so changing the
  * image also changes what the text property shows. GetProperties yields them image first, location
  * second.
+ *
+ * What makes the first one an image property (its type, its description and hiding it when there
+ * is no content) is fixed in ImagePropertyInfo, so the descriptor only has to supply a name.
  */
 using MetaModel = BridaNia.MetaModel;
 using System.Collections.Generic;
@@ -16,26 +19,27 @@
     public sealed class ImageBinaryMetadataPropertyExtender : AutoRegistryPropertyExtender<ImageBinaryMetadataPropertyExtender, BinaryMetadata>
     {
         /// <summary>
-        /// Fills in the fixed PropertyDescriptorInfo arguments for image properties; only the type,
-        /// name, description and hideOnEmpty vary.
+        /// Fills in the fixed PropertyDescriptorInfo arguments for image properties; only the name
+        /// varies. The type is always Image, and the property is always hidden when empty.
         /// </summary>
         private class ImagePropertyInfo : PropertyDescriptorInfo {
 
             /// <summary>
-            /// A null description falls back to the name, and hideOnEmpty is passed into two of the
-            /// base constructor's flags.
+            /// Hiding the property when it is empty takes two of the base constructor's flags, which
+            /// are marked below.
             /// </summary>
-            public ImagePropertyInfo(MetaModel.Enumerations.PropertyType type, string name, string description = null, bool hideOnEmpty = true) : base(
-                type,
+            /// <param name="name">The display name, which is also used as the description.</param>
+            public ImagePropertyInfo(string name) : base(
+                MetaModel.Enumerations.PropertyType.Image,
                 name,
-                description ?? name,
+                name,
                 null,
                 null,
                 false,
                 false,
                 true,
-                hideOnEmpty,
-                hideOnEmpty,
+                true, // hide on empty
+                true, // hide on empty
                 false,
                 false,
                 null)
@@ -49,8 +53,7 @@
         /// file dialog filter.
         /// </summary>
         static PropertyDescriptor ImageBinaryMetadataPropertyDescriptor = new IconPropertyDescriptor<BinaryMetadata>(
-            new ImagePropertyInfo(MetaModel.Enumerations.PropertyType.Image,
-                BinaryMetadataResources.ImagePropertyDescriptor_DisplayName, BinaryMetadataResources.ImagePropertyDescriptor_DisplayName, true),
+            new ImagePropertyInfo(BinaryMetadataResources.ImagePropertyDescriptor_DisplayName),
             null,
             metadata => metadata.MetadataValue,
             (metadata, content) => metadata.MetadataValue = content,
